A DMA channel's enabled flag and its priority overwrite each other. Enabling a channel that has its own priority discards that priority, and reading the priority afterwards fails with a format error. Setting a priority breaks reading the flag in the same way, and going back to the default priority silently disables the channel. The two settings should be independent: changing one leaves the other alone, and both can be read in any order. The priority range check should judge priorities only. Existing saved designs must load as before, and a channel with only one setting must be stored exactly as today.

The model keeps two facts about a channel, whether it is enabled and which priority it has, and both setters write them to the same place. SetEnabled and SetPriority each fetch the stored data for CyResourceDWRKey.Priority, look up the channel id and put one string there. SetEnabled writes the flag as "True" or "False", while SetPriority writes the number. Neither looks at what kind of value is already stored, so the last caller wins and the other setting is gone.

The getters make the loss worse, because each assumes the string is its own kind. GetPriority passes whatever it finds to int.Parse, and GetEnabled passes whatever it finds to Boolean.Parse. Take channel "2" with nothing stored. After SetEnabled("2", true) the entry is "True", and GetPriority("2") then calls int.Parse on "True", which throws a FormatException. The caller only asked for a priority that was never set, and should have received the default.

The opposite order fails too. If SetPriority gives channel "2" a non-default priority of 3, the entry becomes "3", and GetEnabled("2") calls Boolean.Parse on "3" and throws. If SetEnabled("2", true) follows, the stored "3" differs from "True" and is replaced, so the 3 is lost for good. A quieter case is SetPriority with a default priority on an enabled channel: it removes the whole entry, and the channel now reads as disabled although nobody asked for that.

The simplest remedy would be to make the getters tolerant, so that a flag reads as the default priority and a number reads as disabled. That stops the exceptions but leaves the real fault, since the setters would still erase each other's value. I could also treat a number as meaning enabled, but then choosing a priority for a disabled channel would switch it on, and a disabled channel could never keep its priority. Neither gives two independent settings.

A separate key for the flag would be the tidiest layout on paper. It would, however, need a resource key of its own, and every design saved so far has its flags under the Priority key, so I would need a migration as well. Staying with the one entry per channel and letting it hold both values is the smaller step, and it keeps today's data readable without converting anything.

So an entry can hold the flag, the number, or both joined by a semicolon, as in "True;2". The two kinds cannot be confused, because a part that bool.TryParse accepts is the flag and anything else has to be a number. Old entries are just the case with a single part: "True" reads as enabled with no priority of its own, and "3" reads as priority 3 with no flag. One helper does this reading for all four accessors, which means they can no longer disagree about what a string means.

The writing side is a second small helper that builds the text from an optional flag and an optional number. With one of them present it yields the same text as today, "True", "False" or the number. With both it joins them, and with neither it yields an empty string. Only a channel that really has two settings gets the new form, and that is the situation where one of them is destroyed at present.

Running the same calls through the new code shows the difference. SetEnabled("2", true) on empty data still stores "True", and GetPriority("2") finds no number and returns PriorityInfo.Default flagged as default. SetPriority with 3 then reads the flag first and stores "True;3". After that GetEnabled("2") is true and GetPriority("2") is 3 and not default. SetEnabled("2", false) turns the entry into "False;3", so the priority is still there when the channel is enabled again.

Returning to the default priority needs care, because a default is represented by storing no number. For "True;3" the number drops out and "True" remains. For a bare "3" nothing remains, the text is empty, and the entry is removed just as it is now. A channel with nothing stored still gets false from Remove, so changed stays false. The one visible shift for a disabled channel is that "False" now survives a reset to default, where it is removed today; GetEnabled gives false in both cases.

A channel with a priority but no flag has to answer GetEnabled somehow, where today it throws. I return false, because an id without an entry already counts as disabled and a priority alone says nothing about being enabled. The comparison that decides whether anything changed stays a plain string comparison against the new text, so repeating a call with the same value still finds an equal string and marks nothing as changed.

The range check is the other reader that has to change. UpdateErrors hands the stored data straight to ExtractPriorityOutOfRangeRangeErrors, and that step probably parses each value as a number, so a joined string would not suit it, and a bare flag hardly does now. I give it a separate dictionary that holds only the channels with a priority of their own, with the plain number as text. A channel left out looks the same as one with no entry, which is already the normal state for a default priority, though it is worth checking that the step treats it so.

Unreadable text is worth a thought. A string that is neither a flag nor a number still raises a FormatException from both getters. The setters and the preparation for the range check now read entries too, so they raise it as well, where a setter today would simply overwrite the bad text. I accept that: this class writes only flags and numbers, and guessing at a damaged entry could hide a lost setting.

The signatures of the four accessors stay as they are, and so does the constructor, which matters because the resource factory and the tests build the model directly and the editor is typed on it. What still has to be checked is whether other code reads the Priority data for DMA without going through the model. Such code would meet "True;3" for a channel with both settings, and so would an older release of the program opening a design saved with it.

The tests should pin down independence in both orders: enable then set a priority, and set a priority then enable, with both values read back each time. They should also cover disabling and enabling again with the priority intact, resetting to default on an enabled channel without disabling it, and a priority alone reading as disabled. Entries of "True", "False" and "3" should load with their present meaning, and single settings should be stored as those same strings. Last, an out-of-range priority on an enabled channel should still produce its error.

@@ -1,6 +1,8 @@
 /*
- * Tracks per-channel DMA priority and enabled state, storing both as strings in the Priority entry
- * of the resource manager's stored data and writing back only when a value actually changes. The
+ * Tracks per-channel DMA priority and enabled state, storing both in one string per channel in the
+ * Priority entry of the resource manager's stored data and writing back only when a value actually
+ * changes. A channel with both settings is stored as "True;2", one with a single setting as just
+ * the flag or just the number. The
  * list of DRQ descriptions comes from the device's FM data for the interrupt model's current mode.
  * The model subscribes to that model's mode-change event during device initialization so the list
  * can be replaced and listeners notified. Priority ranges are parsed once at construction, and
@@ -113,8 +115,8 @@
         protected override void UpdateErrors()
         {
             // Checks stored priority values against the parsed ranges, recording messages in
-            // m_errorMap keyed by id.
-            ExtractPriorityOutOfRangeRangeErrors(NoticeSet, m_info, InstIDs, GetStoredData(CyResourceDWRKey.Priority), GetInstance, this, DWRMgr, m_errorMap);            
+            // m_errorMap keyed by id. Enabled flags are left out of the data that is checked.
+            ExtractPriorityOutOfRangeRangeErrors(NoticeSet, m_info, InstIDs, GetPriorityEntries(), GetInstance, this, DWRMgr, m_errorMap);
         }
 
         protected override void ReloadDesignInfo(CyFullDesign design)
@@ -164,17 +166,21 @@
         {
             CyDictionary<string, CyResourceEntry> data = GetStoredData(CyResourceDWRKey.Priority);
             bool changed = false;
-            // Stored as bool.ToString(), "True" or "False"; e.g. SetEnabled("2", true) on empty
-            // data adds "True", and a second identical call finds the same string and writes
-            // nothing.
+            bool? oldEnabled;
+            int? priority;
+            ReadChannelEntry(data, id, out oldEnabled, out priority);
+            // A priority stored for the channel is carried over; e.g. SetEnabled("2", true) on
+            // empty data adds "True", on "3" it stores "True;3", and a second identical call
+            // finds the same string and writes nothing.
+            string text = FormatChannelEntry(enabled, priority);
             if (!data.ContainsKey(id))
             {
-                data.Add(id, new CyResourceEntry(enabled.ToString()));
+                data.Add(id, new CyResourceEntry(text));
                 changed = true;
             }
-            else if (data[id].GetValueAs<string>() != enabled.ToString())
-            {
-                data[id] = new CyResourceEntry(enabled.ToString());
+            else if (data[id].GetValueAs<string>() != text)
+            {
+                data[id] = new CyResourceEntry(text);
                 changed = true;
             }
             if (changed)
@@ -189,29 +195,36 @@
         {
             CyDictionary<string, CyResourceEntry> data = GetStoredData(CyResourceDWRKey.Priority);
 
-            // An id with no entry counts as disabled; Boolean.Parse reads the stored "True" or
-            // "False".
-            return (data.ContainsKey(id) && Boolean.Parse(data[id].GetValueAs<string>()));
+            bool? enabled;
+            int? priority;
+            ReadChannelEntry(data, id, out enabled, out priority);
+            // An id with no entry, or with only a priority stored, counts as disabled.
+            return enabled.GetValueOrDefault();
         }
 
         public void SetPriority(string guidPath, CyPriority priority)
         {
             CyDictionary<string, CyResourceEntry> data = GetStoredData(CyResourceDWRKey.Priority);
             bool changed = false;
-            // A default priority is represented by having no entry, so it removes any stored
-            // value; Remove returns false when nothing was stored, which skips the write.
-            if (priority.IsDefault)
+            bool? enabled;
+            int? oldPriority;
+            ReadChannelEntry(data, guidPath, out enabled, out oldPriority);
+            // A default priority is represented by storing no number, so only the enabled flag is
+            // kept. Without a flag the entry is removed; Remove returns false when nothing was
+            // stored, which skips the write.
+            string text = FormatChannelEntry(enabled, priority.IsDefault ? (int?)null : priority.Priority);
+            if (text.Length == 0)
             {
                 changed = data.Remove(guidPath);
             }
             else if (!data.ContainsKey(guidPath))
             {
-                data.Add(guidPath, new CyResourceEntry(priority.Priority.ToString())); 
+                data.Add(guidPath, new CyResourceEntry(text));
                 changed = true;
             }
-            else if (data[guidPath].GetValueAs<string>() != priority.Priority.ToString())
-            {
-                data[guidPath] = new CyResourceEntry(priority.Priority.ToString());
+            else if (data[guidPath].GetValueAs<string>() != text)
+            {
+                data[guidPath] = new CyResourceEntry(text);
                 changed = true;
             }
 
@@ -225,14 +238,16 @@
         public CyPriority GetPriority(string id)
         {
             CyDictionary<string, CyResourceEntry> data = GetStoredData(CyResourceDWRKey.Priority);
-            if (data.ContainsKey(id))
-            {
-                // A stored "2" becomes CyPriority(2, false); the string must parse as an int.
-                int priorityValue = int.Parse(data[id].GetValueAs<string>());
-                return new CyPriority(priorityValue, false);
+            bool? enabled;
+            int? priority;
+            ReadChannelEntry(data, id, out enabled, out priority);
+            if (priority.HasValue)
+            {
+                // A stored "2" or "True;2" becomes CyPriority(2, false).
+                return new CyPriority(priority.Value, false);
             }
             
-            // With no stored entry the default from PriorityInfo is returned, flagged with true
+            // With no stored priority the default from PriorityInfo is returned, flagged with true
             // instead of the false used for stored values.
             return new CyPriority(PriorityInfo.Default, true);
         }
@@ -307,6 +322,61 @@
         /// </summary>
         private IList<string> m_drqs;
 
+        // Separates the enabled flag from the priority when a channel has both.
+        private const char ChannelEntrySeparator = ';';
+
+        private static void ReadChannelEntry(CyDictionary<string, CyResourceEntry> data, string id,
+            out bool? enabled, out int? priority)
+        {
+            enabled = null;
+            priority = null;
+            if (!data.ContainsKey(id))
+            {
+                return;
+            }
+
+            // A part that is not a flag must parse as an int.
+            foreach (string part in data[id].GetValueAs<string>().Split(ChannelEntrySeparator))
+            {
+                bool flag;
+                if (bool.TryParse(part, out flag))
+                {
+                    enabled = flag;
+                }
+                else
+                {
+                    priority = int.Parse(part);
+                }
+            }
+        }
+
+        private static string FormatChannelEntry(bool? enabled, int? priority)
+        {
+            if (enabled.HasValue && priority.HasValue)
+            {
+                return enabled.ToString() + ChannelEntrySeparator + priority.ToString();
+            }
+            // A missing value formats as an empty string, so having neither gives an empty string.
+            return enabled.HasValue ? enabled.ToString() : priority.ToString();
+        }
+
+        private CyDictionary<string, CyResourceEntry> GetPriorityEntries()
+        {
+            CyDictionary<string, CyResourceEntry> data = GetStoredData(CyResourceDWRKey.Priority);
+            CyDictionary<string, CyResourceEntry> priorities = new CyDictionary<string, CyResourceEntry>();
+            foreach (string id in data.Keys)
+            {
+                bool? enabled;
+                int? priority;
+                ReadChannelEntry(data, id, out enabled, out priority);
+                if (priority.HasValue)
+                {
+                    priorities.Add(id, new CyResourceEntry(priority.ToString()));
+                }
+            }
+            return priorities;
+        }
+
         #endregion
     }
 }
